When a text block operation is handed something that is not a TextBlock, the translator throws an ArgumentNullException for "o" even though the argument is not null. Reading text, clicking, and subscribing or unsubscribing all do this, so the error misleads whoever debugs it.

Failures should say which operation failed and which URI or object type was received. They should be an ArgumentException, with ArgumentNullException kept for arguments that really are null. A rejected subscription should also leave no base handlers behind. Unsubscribing should still run the base cleanup before it complains. Real TextBlocks must behave as they do now.

Four methods here share one habit: they try to obtain a TextBlock, and if the result is null they throw `new ArgumentNullException("o")`. In GetText and PerformClick the null comes from `GetUIElement<TextBlock>(o)`, and in the two event methods it comes from `o as TextBlock`. In every case the null belongs to a local variable, `tb` or `textBlock`, while the exception blames the parameter `o`.

That distinction matters to whoever reads the error. ArgumentNullException tells the reader to look for a caller that passes null. The more likely causes are that the element behind the URI has gone, or that it is some other kind of element. Nothing in the exception hints at either, and nothing says whether the caller was reading text or clicking, so only the stack trace separates the cases. These calls take an ObjectUri, so the caller probably sits on the far side of a remoting boundary, where a good message is worth more than usual.

SubscribeToEvents has a second problem. It calls `base.SubscribeToEvents(o)` and only afterwards checks the type. If the object is a Button, the base probably attaches its handlers and then the method throws. The caller sees a failed subscription, yet handlers may still be attached to an object this translator has just refused. The existing comment even records that order, so it has to change along with the code.

I separate the two meanings. A null argument keeps ArgumentNullException with "o". An argument that is present but unusable gets ArgumentException, also with "o" as the parameter name, plus a message naming the operation and what was received. ArgumentException is the natural choice because ArgumentNullException derives from it, so a handler written for the base type covers both cases. InvalidOperationException would fall outside that family for no real gain.

The type change does have a cost: a handler that catches only ArgumentNullException no longer catches the wrong-type case. I could avoid that by keeping ArgumentNullException and merely giving it a better message, but then the type would still contradict the text. I know that WPFTranslator asks `mWPFTextBlockTranslator.Supports(o)` before it picks this translator, so ordinary traffic should not reach these throws. Whether anything else catches the narrower type still has to be checked.

The URI case and the object case need different messages because different facts are known. With a URI that yields no TextBlock, all I have is the URI itself, so the message quotes it and offers both explanations: the element may have been removed or may be of another type. I do not claim to know which one applies, since a null `tb` does not tell me. With a plain object I have the instance, so I can state its full type name outright. That gives two small private checks and two message formats, instead of four hand-written throws that could drift apart.

Take SubscribeToEvents called with a Button. Under the present lines the base subscription runs, `textBlock` is null, and the result is an ArgumentNullException for "o". Under the new lines the base is never called, and the ArgumentException reads "Cannot subscribe to events: expected a TextBlock but got an object of type 'System.Windows.Controls.Button'." The runtime adds its usual parameter name suffix after that.

Now take GetText with a URI for which `GetUIElement<TextBlock>` returns null. Today that is again ArgumentNullException for "o". Afterwards the message begins "Cannot read the text:", quotes the URI, and says it does not resolve to a TextBlock. The same URI given to PerformClick begins "Cannot click the element:" instead, so the two failures can be told apart from the text alone. The quoted part relies on ObjectUri having a useful ToString, which still has to be checked; if it only prints its type name, the operation and the explanation remain correct.

A null URI deserves its own check ahead of the lookup. Today the outcome depends on how `GetUIElement` treats null, and checking first makes it ArgumentNullException either way. I compare through a cast to object so that the check compiles whether ObjectUri is a class or a struct, and so that no overloaded equality operator gets involved.

UnSubscribeToEvents should not simply mirror the new order. Refusing before the base call would be symmetrical, but this is a cleanup path: if handlers are attached to an object for whatever reason, skipping the base would leave them there. So the base call stays first and only the error that follows becomes accurate. For a null argument that also means the base still sees the null first, as it does now, and ArgumentNullException follows only if the base returns normally. The difference between the two methods is deliberate, so each gets a comment explaining its order, otherwise someone will tidy them into the same shape.

For a real TextBlock nothing observable moves. GetText and PerformClick receive the same element from the same lookup and carry on with it, and both event methods still call their base with the same object. The check in SubscribeToEvents simply passes before the base call instead of after it. The class header and the comments on GetText and PerformClick should also describe the failures, because the distinction between the two exception types is now something a caller can rely on.

Tests should pin the exact exception type, since a check that accepts any ArgumentException would also accept today's behaviour. A Button passed to either event method should give ArgumentException with a message containing its full type name, and null passed to SubscribeToEvents should give ArgumentNullException. An unresolvable URI should give different operation text for reading and clicking. The most valuable case is a refused Button that afterwards has no base handlers attached, with a companion case showing that unsubscribing a Button still reaches the base before it throws.

@@ -1,7 +1,9 @@
 /*
  * Exposes WPF TextBlock elements to the virtual layer as the IWPFLabel interface, backed by the
  * WPF Label adapter. Text is rebuilt from the block's inlines. A click goes to the first top-level
- * Hyperlink when one exists, and otherwise to the base click.
+ * Hyperlink when one exists, and otherwise to the base click. Reading, clicking and event calls
+ * made for anything that is not a TextBlock fail with an ArgumentException that names the
+ * operation and what was received.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,14 @@
 {
     public class WPFTextBlockTranslator : WPFFrameworkElementTranslator, IWPFLabel
     {
+        // {0} is the attempted operation, {1} is the object URI.
+        private const string UnresolvedMessage =
+            "Cannot {0}: '{1}' does not resolve to a TextBlock. The element may have been removed or may be of another type.";
+
+        // {0} is the attempted operation, {1} is the full type name of the object received.
+        private const string WrongTypeMessage =
+            "Cannot {0}: expected a TextBlock but got an object of type '{1}'.";
+
         public WPFTextBlockTranslator(CVirtualBroker virtualBroker, IInvokeManagementService invokeManagementService)
             : base(virtualBroker, invokeManagementService)
         { }
@@ -59,11 +69,11 @@
         /// such as LineBreak, add nothing. For a Run "Hello " followed by a Bold "world", the
         /// result is "Hello world".
         /// </summary>
+        /// <exception cref="ArgumentNullException">The URI is null.</exception>
+        /// <exception cref="ArgumentException">The URI does not resolve to a TextBlock.</exception>
         public override string GetText(ref ObjectUri o)
         {
-            var tb = this.GetUIElement<TextBlock>(o);
-            if (tb == null)
-                throw new ArgumentNullException("o");
+            var tb = GetRequiredTextBlock(o, "read the text");
             string text = string.Empty;
             for (int i = 0; i < tb.Inlines.Count; i++)
             {
@@ -81,11 +91,14 @@
             return text;
         }
 
+        /// <summary>
+        /// Clicks the first top-level Hyperlink, or the element itself when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The URI is null.</exception>
+        /// <exception cref="ArgumentException">The URI does not resolve to a TextBlock.</exception>
         public override void PerformClick(ref ObjectUri o)
         {
-            var tb = this.GetUIElement<TextBlock>(o);
-            if (tb == null)
-                throw new ArgumentNullException("o");
+            var tb = GetRequiredTextBlock(o, "click the element");
 
             // Only direct inlines are checked and the first Hyperlink wins, so a hyperlink nested
             // inside another Span is not found here.
@@ -102,26 +115,53 @@
             base.PerformClick(ref o);
         }
 
+        /// <summary>
+        /// Resolves the URI to its TextBlock, or fails with a message that names the attempted
+        /// operation and the URI.
+        /// </summary>
+        private TextBlock GetRequiredTextBlock(ObjectUri o, string operation)
+        {
+            if ((object)o == null)
+                throw new ArgumentNullException("o");
+
+            var tb = this.GetUIElement<TextBlock>(o);
+            if (tb == null)
+                throw new ArgumentException(string.Format(UnresolvedMessage, operation, o), "o");
+
+            return tb;
+        }
+
+        /// <summary>
+        /// Fails unless the object is a TextBlock. The message names the attempted operation and
+        /// the type that was received.
+        /// </summary>
+        private static void RequireTextBlock(object o, string operation)
+        {
+            if (o == null)
+                throw new ArgumentNullException("o");
+
+            if (!(o is TextBlock))
+                throw new ArgumentException(string.Format(WrongTypeMessage, operation, o.GetType().FullName), "o");
+        }
+
         #region Event Handling
 
         public override void SubscribeToEvents(object o)
         {
-            // No handlers of its own are attached, and the TextBlock type check runs after the
-            // base subscription.
+            // The type check runs before the base subscription, so that a rejected object is not
+            // left with base handlers attached. No handlers of its own are attached.
+            RequireTextBlock(o, "subscribe to events");
+
             base.SubscribeToEvents(o);
-
-            var textBlock = o as TextBlock;
-            if (textBlock == null)
-                throw new ArgumentNullException("o");
         }
 
         public override void UnSubscribeToEvents(object o)
         {
+            // Unlike subscribing, the base call comes first here: any handlers that are attached
+            // should be released even when the object is then rejected.
             base.UnSubscribeToEvents(o);
 
-            var textBlock = o as TextBlock;
-            if (textBlock == null)
-                throw new ArgumentNullException("o");
+            RequireTextBlock(o, "unsubscribe from events");
         }
         #endregion
 
